The label order list loads its orders synchronously on the UI thread every time the page appears and after every delete. A slow query freezes the page, there is no loading indicator, no way to refresh by hand, and nothing to show an empty-state message when no active order exists. A failing query also takes the whole app down from a page-appearing handler. The list should load in the background while a loading state is shown, support pull to refresh, and tell the view when it is empty. A failed load should be reported and keep the current list.

Today the list is built by a synchronous private method, FillListItems. It calls GetAllActiveLabelOrders on the label service, walks the result, and builds an ObservableCollection of OrderLabelInventoryTitleListItem. Each row gets the delivery date formatted as "yyyy-MM-dd", the row count and the order as Parent. The collection then replaces ListItems. OnPageAppearing calls this method directly, and DeleteItem calls it again after removing an order.

Everything in that path runs on the UI thread. The service probably talks to a local database, and touching labeling.Rows.Count for every order may trigger more queries. With many orders the page cannot draw, scroll or react while the loop runs. The view model also exposes no state the page could bind to show that loading is under way. There is no command for a pull-to-refresh gesture. There is no flag for the case where the list comes back empty, so the page just shows a blank list. Any exception from the service escapes OnPageAppearing and brings the app down. The file already imports the App Center Crashes API, but it never uses it.

I want loading to move off the UI thread and to be exposed in a way the page's list view can bind naturally. The Xamarin.Forms ListView already has pull to refresh built around a refresh command and a two-way IsRefreshing flag. So the view model gets a RefreshCommand, an IsRefreshing property with a raising setter, and an IsEmpty property with a private setter. The page XAML still has to be bound to these, and that belongs to the view, not this class. The public surface of the class only grows, so the RootPage navigation to LabelListPageViewModel and the confirmation page's RemoveModalAsyncAndMakeNewDetail call are unaffected.

The work splits into two methods. A new BuildListItems holds exactly the old query-and-build loop and returns the collection, touching no bound property. FillListItemsAsync replaces FillListItems. It sets IsRefreshing, awaits Task.Run over BuildListItems, assigns ListItems and IsEmpty, and clears IsRefreshing in a finally block. Since the await runs on the UI thread's synchronization context, the continuation probably resumes on the main thread. That means ListItems and the flags raise their change notifications where bindings expect them, and I don't need an explicit hop to the main thread. Creating and filling the ObservableCollection on a worker thread is safe because nothing is subscribed to it until it is assigned.

One detail of the old loop needs care. It reads CultureInfo.CurrentCulture right where it formats. On a thread-pool thread the current culture need not match the UI thread's. If the app sets the UI thread's culture, the worker would see a different one. With a non-Gregorian calendar even the year in "yyyy-MM-dd" would change. So FillListItemsAsync captures the culture on the calling thread and passes it into BuildListItems. The titles then come out exactly as they do today.

Once loads are asynchronous, they can overlap. The page can appear and start a load, then the user pulls to refresh before it finishes, or a delete finishes and reloads while an earlier load is still out. I add an _loadVersion counter. Each load takes the next number. When it resumes, it only publishes its result if its number is still the latest. IsRefreshing is only cleared by the latest load, so an older load finishing first cannot hide the indicator while a newer one is still running. The alternative would be to ignore refresh requests while a load is running. That could leave a stale list after a delete, because the reload that matters would be dropped, so the latest-wins rule is the better fit.

Errors are caught inside FillListItemsAsync and passed to Crashes.TrackError. The import is already there, and this is what it is meant for in an app that otherwise has no error channel on this page. On failure the previous ListItems and IsEmpty stay as they were, and IsRefreshing is still cleared by the finally block. That is a behaviour change a user would notice: a failing query no longer crashes the app but leaves the list as it was. I do not show a dialog. The only dialog this class uses is a yes/no confirmation, and there is no localized error text here to put in one.

OnPageAppearing cannot await, since it overrides a void method. It calls a small async void RefreshList that awaits FillListItemsAsync, and RefreshCommand is built from the same method. Because FillListItemsAsync swallows and reports every exception, that async void wrapper cannot throw into the synchronization context. That keeps it as safe as the file's other async void handlers. DeleteItem is already async, so its reload becomes an await of FillListItemsAsync. Its comment about reloading the whole list instead of removing one row stays true.

I leave the delete call itself and the header count in CreateNewLabeling on the UI thread. The delete happens right after a confirmation dialog, where a short pause is expected. The header count only decides whether a dialog appears. Moving those would widen the change beyond making the list load well. I also keep the row order as the service returns it, with no sorting.

IsEmpty starts false and only becomes true once a load has actually finished with no rows. Otherwise an empty-state message would flash on every first appearance before the data arrives. After a successful load it is exactly items.Count == 0, so deleting the last order reloads and flips it to true. Creating a new order and coming back flips it to false on the next appearance.

Take two active orders with delivery dates on 5 March and 12 March 2024. Today, appearing runs the query on the UI thread and ListItems becomes two rows titled "2024-03-05" and "2024-03-12", with nothing else exposed. Afterwards, IsRefreshing goes true and the same two rows are built on a worker with the captured culture. ListItems gets the same two titles, IsEmpty is set to false, and IsRefreshing returns to false. With no active orders, today ListItems becomes an empty collection and the page shows nothing. Afterwards ListItems is the same empty collection, and IsEmpty is true so the page can show a message.

For the overlap case, say load 1 starts on appearing and load 2 starts from a pull before load 1 resumes. Load 1 resumes with version 1 while _loadVersion is 2. It returns without touching ListItems, and its finally block leaves IsRefreshing alone. Load 2 then publishes its rows and clears the flag.

The file header and the summary on the loading method both describe when the list is rebuilt. I update them to mention pull to refresh, the background query, the loading and empty states and the stale-result rule, so the comments stay true.

A test with a fake ILabelService should pin down several cases. One: after an awaited load, ListItems holds the service's orders with the expected titles and IsEmpty matches the count. Two: IsRefreshing is true during the query and false afterwards. Three: when a slow first load is overtaken by a second one, the second's result wins. Four: a throwing service leaves the earlier ListItems in place and IsRefreshing false.

@@ -1,6 +1,8 @@
 /*
- * Lists the active label orders and lets staff open, create or delete them. The list is rebuilt
- * from the service each time the page appears and after each delete. Selecting a row opens that
+ * Lists the active label orders and lets staff open, create, delete or refresh them. The list is
+ * rebuilt from the service each time the page appears, on pull to refresh and after each delete.
+ * The query runs off the UI thread while a loading state is shown, and an empty state is exposed
+ * when no active order exists. Selecting a row opens that
  * order in the label editor. Creating a new order asks for confirmation when an active order
  * already exists. Deleting asks first, then removes the order through the service and reloads the
  * list.
@@ -19,6 +21,7 @@
 using System.Linq;
 using OrderCentral.Xamarin.Domain.Models.Inventory;
 using OrderCentral.Xamarin.Domain.Models.Label;
+using System.Threading.Tasks;
 
 namespace OrderCentral.Xamarin.ViewModels
 {
@@ -27,9 +30,15 @@
         ObservableCollection<OrderLabelInventoryTitleListItem> _listItems;
         OrderLabelInventoryTitleListItem _selectedItem;
         ILabelService _labelService;
+        bool _isRefreshing;
+        bool _isEmpty;
+        // Counts the list loads that have been started, so a load that finishes after a newer one
+        // began does not overwrite the newer result.
+        int _loadVersion;
 
         public ICommand IconizedButtonTapped { get; protected set; }
         public ICommand DeleteItemCommand { get; private set; }
+        public ICommand RefreshCommand { get; private set; }
 
         public ObservableCollection<OrderLabelInventoryTitleListItem> ListItems
         {
@@ -38,6 +47,35 @@
             {
                 _listItems = value;
                 this.RaisePropertyChanged(() => ListItems);
+            }
+        }
+
+        /// <summary>
+        /// True while the list is being loaded from the service. The list view binds it to its
+        /// refresh indicator and sets it itself when the user pulls to refresh.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                _isRefreshing = value;
+                this.RaisePropertyChanged(() => IsRefreshing);
+            }
+        }
+
+        /// <summary>
+        /// True once a load has finished without finding any active label order. It stays false
+        /// until the first load completes, so an empty message does not flash before the data
+        /// arrives.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return _isEmpty; }
+            private set
+            {
+                _isEmpty = value;
+                this.RaisePropertyChanged(() => IsEmpty);
             }
         }
 
@@ -94,6 +132,7 @@
             _labelService = labelService;
             IconizedButtonTapped = new Command(CreateNewLabeling);
             DeleteItemCommand = new Command(DeleteItem);
+            RefreshCommand = new Command(RefreshList);
         }
 
         #region Delete item
@@ -118,7 +157,7 @@
             // service.
             _labelService.DeleteLabelOrder(titleItem.Parent as LabelOrder);
             // Reloads the whole list from the service instead of removing just the one row.
-            FillListItems();
+            await FillListItemsAsync();
         }
         #endregion
 
@@ -127,19 +166,65 @@
         public override void OnPageAppearing()
         {
             base.OnPageAppearing();
-            FillListItems();
-        }
-
-        /// <summary>
-        /// Builds a new collection and replaces ListItems, so the binding is refreshed through the
-        /// property change.
-        /// </summary>
-        private void FillListItems()
+            RefreshList();
+        }
+
+        /// <summary>
+        /// Starts a load without waiting for it; used when the page appears and on pull to refresh.
+        /// FillListItemsAsync reports its own errors, so nothing escapes this handler.
+        /// </summary>
+        private async void RefreshList()
+        {
+            await FillListItemsAsync();
+        }
+
+        /// <summary>
+        /// Loads the active label orders off the UI thread and replaces ListItems with a new
+        /// collection, so the binding is refreshed through the property change. When a newer load
+        /// has started in the meantime, this result is dropped. A failed load keeps the current list
+        /// and is reported instead of crashing the page.
+        /// </summary>
+        private async Task FillListItemsAsync()
+        {
+            int version = ++_loadVersion;
+            IsRefreshing = true;
+
+            // Captured here, because a worker thread may not share the UI thread's culture.
+            var ci = System.Globalization.CultureInfo.CurrentCulture;
+
+            try
+            {
+                var items = await Task.Run(() => BuildListItems(ci));
+
+                if (version != _loadVersion)
+                {
+                    return;
+                }
+
+                ListItems = items;
+                IsEmpty = items.Count == 0;
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+            finally
+            {
+                if (version == _loadVersion)
+                {
+                    IsRefreshing = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queries the service and builds the rows. Runs on a worker thread, so it touches no bound
+        /// property.
+        /// </summary>
+        private ObservableCollection<OrderLabelInventoryTitleListItem> BuildListItems(System.Globalization.CultureInfo ci)
         {
             var labelings = _labelService.GetAllActiveLabelOrders();
             ObservableCollection<OrderLabelInventoryTitleListItem> items = new ObservableCollection<OrderLabelInventoryTitleListItem>();
-
-            var ci = System.Globalization.CultureInfo.CurrentCulture;
 
             foreach (var labeling in labelings)
             {
@@ -151,7 +236,7 @@
                 });
             }
 
-            ListItems = items;
+            return items;
         }
 
         #endregion
